When a person's details are modified, the name and club are kept exactly as typed. A stray space at the end, or two spaces between words, therefore makes a known club look like a new one and leaves untidy names. Names and clubs that differ only in spacing should come out the same. Blank text should become empty, missing values should stay missing, and whole-person additions should stay untouched.

The constructor that carries a details change assigns `newName` and `newClub` straight from its arguments. Whatever spacing the operator typed or pasted is therefore what the rest of the program works with. That matters most for the club: the local updater adds `newClub` to `competitionClubs` when it is not blank and the collection does not already contain it. That lookup is probably an exact string comparison, so one trailing space is enough to create a second entry for the same club. The name has the same weakness, because the updater copies `newName` into the person's `Name`.

With the present lines, the club "OK Nord " is stored with its trailing space and does not equal "OK Nord". Likewise, "OK  Nord" with two inner spaces stays a third spelling. With the new lines, all three give "OK Nord". A name such as " Ana  Lima" becomes "Ana Lima". Text that is already clean, such as "Ana Lima", comes out unchanged, so ordinary changes carry the same values as today.

I want to do this in the constructor, because the wrapper is the single object that carries the change. Cleaning the club only at the lookup would leave the raw text in the wrapper for any other reader, and the name would need its own treatment. A plain `Trim` would be shorter, but it only handles the ends and would miss doubled spaces and tabs between words. Splitting on white space, dropping the empty pieces and joining with one space covers both cases. Passing a null separator array to `Split` also catches non-breaking spaces, which are easy to pick up when pasting from a web page or spreadsheet.

Null needs care. It has to stay null, because turning it into an empty string would blur the difference between a missing value and an empty one. Text made only of white space becomes an empty string, and the updater's blank check treats that the same way as before, so no club is added for it. I leave upper and lower case alone, since deciding that two differently cased names are the same club is a separate question. The constructor that takes a `Person` also stays as it is: it only holds a reference, and rewriting fields on an object the caller owns would be a surprising side effect.

One consequence still has to be checked: if a competition already holds a club whose stored name has irregular spacing, choosing it again will produce the tidy spelling, which may then be added beside the old one. That happens at most once per such club, and later changes agree with the tidy entry. Tests should pin down leading, trailing and doubled spaces, a tab between words, clean text, blank text and null, for both `newName` and `newClub`. They should also confirm that the `Person` constructor keeps the same reference.

@@ -39,8 +39,10 @@
             this.outside = outside;
             this.newCompNo = newCompNo;
             this.newLicense = newLicense;
-            this.newName = newName;
-            this.newClub = newClub;
+            // Name and club are typed by hand. The club is later looked up among the known clubs,
+            // so spellings that differ only in spacing must end up as the same text.
+            this.newName = NormalizeSpacing(newName);
+            this.newClub = NormalizeSpacing(newClub);
             this.startTimeInSeconds = startTimeInSeconds;
         }
 
@@ -61,5 +63,21 @@
         {
             this.person = p;
         }
+
+        // Removes white space at both ends and leaves a single space between words. Null stays
+        // null, so a missing value can still be told apart from an empty one; text that is only
+        // white space becomes an empty string.
+        private static string NormalizeSpacing(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character, including
+            // tabs and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
